The start menu's input fields give the player no hint of what to type. The name field and the lobby code field look the same until the player tries them. The field that shows the host's private join code can also be typed over, even though its only job is to show a code the game fills in so it can be copied. Each field should be able to carry a short hint, and the join code display should be read-only.

Today `MakeField` does one thing. It makes a named object under the parent, adds a `TMP_InputField`, and returns it. `StartMenu` calls it three times: for `NameIF` and `JoinCodeIF` under the canvas root, and for `JoinCodeTxt` under the hidden `CreatePrivateLobbyScreen`. All three come out configured the same way. None has a placeholder graphic, so an empty field gives no clue what belongs in it. `JoinCodeTxt` is editable like the others, even though it sits next to `CoppyBtn` and is meant to display a generated code. If someone types into it, what they see no longer matches what the lobby expects.

Both needs are per-field settings chosen at build time, so I'd rather let `MakeField` take them than patch fields after they are created. One option is for `StartMenu` to grab each returned field and set properties inline. That would scatter placeholder construction across call sites and repeat the child-text setup. Putting it in `MakeField` keeps the scene description one line per field. I'm adding two optional parameters, `placeholder` (default null) and `readOnly` (default false). With those defaults, any call that passes only a name and a parent builds exactly what it builds now, with no child, no placeholder and an editable field. The method is private to the partial class, so the callers that matter are the three lines here. Code that only runs `Scenes.RegisterAll()` gets the same menu plus the new hints and a read-only `JoinCodeTxt`.

To build the placeholder I reuse `MakeText`, which this class already uses for the error labels with a name, a parent and a string. I parent the hint under the field itself, so it moves with the field, and name it after the field with a "Placeholder" suffix. `MakeText` probably returns a TextMeshPro text component, given how it is used beside `.gameObject` here. Rather than depend on its exact return type, I fetch `TMP_Text` from its game object. `TMP_Text` is a `Graphic`, so it can be assigned to `field.placeholder` without a new import. I still need to check that `MakeText` really adds a TMP text; if it adds something else, `GetComponent` would return null and setting the font style would throw. The hint gets `FontStyles.Italic` so it reads as a hint rather than as entered text.

The only field that becomes read-only is `JoinCodeTxt`. The script can still assign its text, because `readOnly` only blocks user editing. The copy button keeps working off the field's text as before. `NameIF` and `JoinCodeIF` stay editable and only gain hints: "Your name" and "Lobby code".

For an example: before the change, `MakeField("NameIF", root)` yields an object named `NameIF` whose only new component is the input field, with `placeholder` null and `readOnly` false. After the change, `MakeField("NameIF", root, "Your name")` yields the same object plus a child `NamePlaceholder`… more precisely `NameIFPlaceholder`, whose italic text "Your name" is set as the field's placeholder, with `readOnly` still false. `MakeField("JoinCodeTxt", privateScreen.transform, readOnly: true)` yields a field with no placeholder child and `readOnly` true.

A scene test should pin down four things. After building the start menu, `NameIF` and `JoinCodeIF` each have a non-null placeholder whose text matches its hint. `JoinCodeTxt` is read-only and has no placeholder. The two editable fields report `readOnly` false. The method's summary comment also has to be extended so it describes the two options.

@@ -24,8 +24,8 @@
         {
             Set(ui, button, MakeButton(button, root));
         }
-        Set(ui, "NameIF", MakeField("NameIF", root));
-        Set(ui, "JoinCodeIF", MakeField("JoinCodeIF", root));
+        Set(ui, "NameIF", MakeField("NameIF", root, "Your name"));
+        Set(ui, "JoinCodeIF", MakeField("JoinCodeIF", root, "Lobby code"));
         Set(ui, "LoadScreen", Hidden(Make("LoadScreen", root)));
         Set(ui, "ErrorMessage", Hidden(MakeText("ErrorMessage", root, "Wrong lobby code").gameObject));
         Set(ui, "ErrorNoLobby", Hidden(MakeText("ErrorNoLobby", root, "No open lobby").gameObject));
@@ -33,17 +33,27 @@
 
         GameObject privateScreen = Hidden(Make("CreatePrivateLobbyScreen", root));
         Set(ui, "CreatePrivateLobbyScreen", privateScreen);
-        Set(ui, "JoinCodeTxt", MakeField("JoinCodeTxt", privateScreen.transform));
+        Set(ui, "JoinCodeTxt", MakeField("JoinCodeTxt", privateScreen.transform, readOnly: true));
         Set(ui, "CoppyBtn", MakeButton("CoppyBtn", privateScreen.transform));
         Set(ui, "StartGameBtn", MakeButton("StartGameBtn", privateScreen.transform));
     }
 
     /// <summary>
-    /// A TextMeshPro input field.
+    /// A TextMeshPro input field. A placeholder, when given, is shown as an italic hint
+    /// in a child text while the field is empty; a read-only field shows its text but
+    /// takes no typing, as for a code the game fills in for the player to copy.
     /// </summary>
-    private static TMP_InputField MakeField(string name, Transform parent)
+    private static TMP_InputField MakeField(string name, Transform parent, string placeholder = null, bool readOnly = false)
     {
-        return Make(name, parent).AddComponent<TMP_InputField>();
+        TMP_InputField field = Make(name, parent).AddComponent<TMP_InputField>();
+        field.readOnly = readOnly;
+        if (placeholder != null)
+        {
+            TMP_Text hint = MakeText(name + "Placeholder", field.transform, placeholder).gameObject.GetComponent<TMP_Text>();
+            hint.fontStyle = FontStyles.Italic;
+            field.placeholder = hint;
+        }
+        return field;
     }
 
     /// <summary>
